When a dashboard update has already been saved, a failure in the tidying that follows (user filters, saved tabs, the audit entry, auto-saved data) makes the whole update come back as an error. The remaining tidying is skipped, so stale per-user state stays behind. A client that disconnects at that moment can cause the same. Once the dashboard is stored, the caller should get success and every tidying step should get its chance, with failures logged. Conversely, updates that fail while saving items or through an unexpected exception should leave a "Failed" audit entry, as the early rejections already do.

The trouble sits around the call to SaveChangesAsync. Everything before it decides whether the dashboard gets stored, and everything after it is housekeeping on state that hangs off the dashboard. The present code runs both halves inside one try block, so the catch at the bottom cannot tell a dashboard that was never stored from one that was stored and then poorly tidied. The comment over the cleanup calls admits this outright: a failure there reports an error although the dashboard is already stored.

That answer is wrong for the caller in a practical way. Somebody who gets an error probably tries again or assumes the old version is still live, and neither fits a dashboard that has changed. The four awaits after the save also run in sequence with nothing between them, so the first one to throw takes the rest with it. Deleting the auto-saved data comes last, which makes it the step most easily lost, and leftover auto-saved data for an older layout is likely the most confusing thing to leave behind.

Take dashboard 7, named "Sales", and suppose DeleteUserFiltersByDashboardIdAsync throws after the save. Under the present lines the saved tabs stay, no "Success" record is written, the auto-saved data stays, and the method returns OperationResult.Error for a dashboard that is in the database. Under the new lines the exception is logged with the id 7 and the step name "user filters cleanup", the tabs are deleted, "Dashboard was edited" is audited, the auto-saved data is deleted, and the method returns OperationResult.Success with the incoming entity.

Cancellation is a second road to the same result. The filter cleanup receives cToken, so a client that goes away just after the save can cancel it and drop into the catch. Once the dashboard is stored there is nothing useful left to cancel, because the old per-user state no longer matches it. I therefore pass CancellationToken.None to that call. The tab, audit and auto-save calls take no token today and keep their arguments.

The other gap is on the failing side. The early exits for the icon size, the missing dashboard, the missing application and the denied access each write a "Failed" audit record. The exit taken when UpdateDashboardItemsAsync returns StatusOperation.Error only logs, and so does the catch. Those are the failures where somebody most wants to know that an edit was attempted, and the audit trail says nothing about them.

For the same dashboard 7, let the item update come back with Error status. Today the exception text goes to the log, the Error result is returned, and no audit record exists. With the change the log line and the returned exception are the same, and there is also a record for "Sales", id 7, "Failed", with the text "Dashboard items update failed". An exception that reaches the catch gets the text "Unexpected error". That includes a cancellation before the save, which I think is fair, since the update did not complete.

Writing an audit record that late is not as harmless as writing one early. The header comment says the entity is mapped onto the tracked dashboard before the item service is called, so by then the context holds new values that have not been saved. The service is registered as scoped, and the audit service probably shares the same context. If it saves its record through that context, it would store the half-finished dashboard along with it. The record of a failed update would then complete part of that update.

So each late step begins with _db.ChangeTracker.Clear(). On the failure paths this drops the unsaved dashboard values before the audit runs. After a successful save nothing of the dashboard is pending, so clearing costs nothing there, but it still helps between steps: if one cleanup step leaves a broken pending change behind, the next one does not trip over it. I read the dashboard's name and id before the steps start, so none of them needs the tracked instance.

One consequence deserves a remark. If a caller puts its own unsaved changes into the same context and the update then fails, those changes are now discarded, where today they linger. I consider that the better behaviour after a failed update, and I doubt that anyone depends on the lingering, but callers of this method should be checked for it.

I considered wrapping the entire update in a database transaction. That would address a different question, namely whether the pieces are stored together, and it would make cleanup trouble undo a perfectly good edit. It also depends on how the item service handles transactions and on whether the context retries failed operations, both of which would have to be checked first. Separate steps give the wanted result without either assumption. According to the header comment, user explorations are deleted before the mapping, and I leave that order alone, because items being removed may well be referenced by them.

A single try block around all four late calls would be shorter, but it would still let a filter failure block the tab and auto-save cleanup. I prefer one small private method that runs a named step, catches what it throws and logs it. The sequence stays filters, tabs, audit, auto-saved data. The success audit goes through the same method, because a failing audit store should not turn a stored dashboard into an error either.

The failure records all have the same shape, so I give them one private method that takes the name, the id and the reason, and I use it in the four early exits as well. Those exits keep their texts, and the access-denied one still reports the stored dashboard's name and id rather than the incoming ones. They are not run as isolated steps, so an audit failure there still ends in the catch and returns an error as it does now. The only difference is that the catch then tries to record the failure.

The catch needs some care, because an exception thrown inside it would escape the method, which today it does not. The late failure record runs as an isolated step, and both the clearing and the reading of entity.Name happen inside that step's try. If the context is unusable or the audit store is down, the second problem is logged and the original exception is still the one returned.

Tests should make each of the four late calls throw in turn and check that the result is success and that the other three are still called, in order. One test should cancel the token right after the save and expect the filters to be deleted. For the failing side, an item update with Error status and a throwing save should each give exactly one "Failed" record and return the original exception, and the stored dashboard should be unchanged when the audit service saves through the same context. A last one should let the audit itself throw in the catch and expect a normal error result. The header comment also has to change, since it describes only early failures as audited.

@@ -2,9 +2,10 @@
  * Updates a stored dashboard from an incoming entity and item list, then clears per-user state
  * tied to it. It checks the icon size, loads the dashboard and target application, checks update
  * access, and deletes user explorations for the affected items. It then maps the entity onto the
- * tracked dashboard, hands item changes to the item repository service, notifies, saves and cleans
- * up. Early failures are audited as "Failed" and returned as typed results, and unexpected
- * exceptions are logged and returned as errors.
+ * tracked dashboard, hands item changes to the item repository service, notifies and saves.
+ * Failures up to that point are audited as "Failed" and returned as typed results or errors. Once
+ * the dashboard is stored the update counts as successful: the remaining cleanup steps run one by
+ * one, and a step that fails is only logged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,7 +28,7 @@
 			// skips the check.
 			if (entity.Icon is { Length: > 1024 * 100 })
 			{
-				await _auditService.AddEventAuditRecordAsync(LoggableAction.Dashboard, "dashboard", entity.Name, id, "Failed", "Icon file size exceeds error");
+				await AuditFailedDashboardUpdateAsync(entity.Name, id, "Icon file size exceeds error");
 				return OperationResult.Error<Dashboard>(new Exception(_localizer["IconFileSizeExceedsError", 100].ToString()));
 			}
 
@@ -39,7 +40,7 @@
 
 			if (dashboard is null)
 			{
-				await _auditService.AddEventAuditRecordAsync(LoggableAction.Dashboard, "dashboard", entity.Name, id, "Failed", "Dashboard is not found");
+				await AuditFailedDashboardUpdateAsync(entity.Name, id, "Dashboard is not found");
 				return OperationResult.NotFound<Dashboard>(new Exception(_localizerShared["DashboardIsNotFound"].ToString()), entity);
 			}
 
@@ -50,7 +51,7 @@
 
 			if (application is null)
 			{
-				await _auditService.AddEventAuditRecordAsync(LoggableAction.Dashboard, "dashboard", entity.Name, id, "Failed", "Application is not found");
+				await AuditFailedDashboardUpdateAsync(entity.Name, id, "Application is not found");
 				return OperationResult.NotFound<Dashboard>(new Exception(_localizerShared["ApplicationIsNotFound"].ToString()), entity);
 			}
 
@@ -59,7 +60,7 @@
 
 			if (!isAllowByAccess)
 			{
-				await _auditService.AddEventAuditRecordAsync(LoggableAction.Dashboard, "dashboard", dashboard.Name, dashboard.Id, "Failed", "AccessDenied");
+				await AuditFailedDashboardUpdateAsync(dashboard.Name, dashboard.Id, "AccessDenied");
 				return OperationResult.AccessDenied<Dashboard>(new Exception(_localizerShared["AccessDenied"].ToString()), entity);
 			}
 
@@ -92,29 +93,71 @@
 			if (updateDashboardItemsResult.Status == StatusOperation.Error)
 			{
 				_logger.LogError(updateDashboardItemsResult.Exception.ToString());
+				await AuditInterruptedDashboardUpdateAsync(entity, id, "Dashboard items update failed");
 				return OperationResult.Error<Dashboard>(updateDashboardItemsResult.Exception);
 			}
 
 			await _resourceMediator.Notify(dashboard, ChangeType.Update);
 			await _db.SaveChangesAsync(cToken);
 
+			// The dashboard is stored from here on, so nothing below may turn the result into an
+			// error.
+			await FinishDashboardUpdateAsync(dashboard.Name, dashboard.Id);
+
 			// The result wraps the incoming entity, not the tracked dashboard.
-			var result = OperationResult.Success(entity);
-
-			// These steps run after the save, so a failure here reaches the catch and reports an
-			// error although the dashboard is already stored.
-			await _userFilterService.DeleteUserFiltersByDashboardIdAsync(dashboard.Id, cToken);
-			await _usersActiveTabsService.DeleteSavedUserTabsAsync(id);
-
-			await _auditService.AddEventAuditRecordAsync(LoggableAction.Dashboard, "dashboard", dashboard.Name, dashboard.Id, "Success", "Dashboard was edited");
-
-			await _autoSavedDashboardDataService.DeleteAsync(id);
-			return result;
+			return OperationResult.Success(entity);
 		}
 		catch (Exception e)
 		{
 			_logger.LogError(e, "An error occurred while updating dashboard");
+			await AuditInterruptedDashboardUpdateAsync(entity, id, "Unexpected error");
 			return OperationResult.Error<Dashboard>(e);
+		}
+	}
+
+	// Runs the steps that follow a stored update. They take no caller token, because the old
+	// per-user state no longer fits the dashboard even if the client has gone away.
+	private async Task FinishDashboardUpdateAsync(string name, int id)
+	{
+		await RunIsolatedUpdateStepAsync("user filters cleanup", id,
+			async () => await _userFilterService.DeleteUserFiltersByDashboardIdAsync(id, CancellationToken.None));
+
+		await RunIsolatedUpdateStepAsync("saved tabs cleanup", id,
+			async () => await _usersActiveTabsService.DeleteSavedUserTabsAsync(id));
+
+		await RunIsolatedUpdateStepAsync("success audit", id,
+			async () => await _auditService.AddEventAuditRecordAsync(LoggableAction.Dashboard, "dashboard", name, id, "Success", "Dashboard was edited"));
+
+		await RunIsolatedUpdateStepAsync("auto-saved data cleanup", id,
+			async () => await _autoSavedDashboardDataService.DeleteAsync(id));
+	}
+
+	private async Task AuditFailedDashboardUpdateAsync(string name, int id, string reason)
+	{
+		await _auditService.AddEventAuditRecordAsync(LoggableAction.Dashboard, "dashboard", name, id, "Failed", reason);
+	}
+
+	// Audits an update that stopped when the tracked dashboard may already hold unsaved values. A
+	// failing audit is only logged, so the caller still gets the original error.
+	private async Task AuditInterruptedDashboardUpdateAsync(Dashboard entity, int id, string reason)
+	{
+		await RunIsolatedUpdateStepAsync("failure audit", id,
+			async () => await AuditFailedDashboardUpdateAsync(entity.Name, id, reason));
+	}
+
+	// Runs one step without letting its failure reach the caller or the next step.
+	private async Task RunIsolatedUpdateStepAsync(string step, int id, Func<Task> action)
+	{
+		try
+		{
+			// Drops pending changes, so a step that saves through the same context cannot store
+			// leftovers of a failed update or of an earlier step.
+			_db.ChangeTracker.Clear();
+			await action();
+		}
+		catch (Exception e)
+		{
+			_logger.LogError(e, "Step '{Step}' failed while updating dashboard {DashboardId}", step, id);
 		}
 	}
 }
